Some grid calls take numbers that no grid can honour, and they are sent to the live control anyway. A negative button position, first visible row, column width or total-level row goes straight out. So does a negative row when pressing a cell button or total row or when changing a cell or checkbox, and so does a row move with a negative index or a backwards range. A script bug then surfaces far from its cause. These calls should fail at once with an ArgumentOutOfRangeException naming the call and argument, leaving the grid untouched. Calls that click, select or read a cell keep accepting any row.

The class is a thin forwarding layer. Each of the members in question takes its arguments, puts them into an object array and hands that array to InvokeProxyWithGuiDelay with a member name and a signature string. Nothing looks at the values on the way. An int is an int as far as (I) or (III) is concerned, so -1 travels exactly as 3 does.

That is fine for values whose meaning only the grid knows, but some numbers are wrong without asking it. A toolbar has no button at position -1, a column cannot be -10 wide, and a range from row 5 to row 2 contains nothing. In test scripts such numbers usually come from a failed lookup that yields -1, or from two variables passed in the wrong order. The mistake is in the script, and the script is where it should show.

What happens today depends on the receiving side. For the toolbar getters there is a trap that can be read from the code itself. GetToolbarButtonEnabled unboxes its result to bool, and its comment says that a null result throws NullReferenceException. If the proxy answers a bad position with null, the script author sees an exception about a null reference and nothing about the position. GetToolbarButtonText casts to string and lets null through, so the same bad position could pass as a button without text.

The members that change something are worse, because the outcome may not be an exception at all. MoveRows with a backwards range sends three plausible ints, and the control may ignore them, complain, or do something unexpected. ModifyCell with a negative row asks for a write to a row that does not exist. How the control reacts to each of these still has to be checked, but I do not want the script's diagnosis to rest on it.

So I check on this side, before the proxy is called, and throw ArgumentOutOfRangeException. It is the standard type for this, and it carries the argument name and the actual value. I put the member name at the start of the message, because several members share the argument names row and buttonPos, and a test log often keeps the message and loses the stack trace.

Take GetToolbarButtonEnabled(-1). Under the present lines it sends an array holding -1 with the signature (I) and unboxes whatever comes back. Under the new lines it throws before sending anything, with ParamName buttonPos, ActualValue -1 and a message that begins "GetToolbarButtonEnabled: buttonPos must be zero or more." GetToolbarButtonEnabled(0) passes the check and sends the same array and signature as now.

For MoveRows(5, 2, 0), the present lines send 5, 2 and 0. All three are non-negative, so a sign check alone lets them through, and the order of the range needs its own comparison. With it, the call throws for toRow with the value 2, and the message says that toRow must not be less than fromRow, which is 5. MoveRows(4, 4, 0) is a range of one row and goes through, since the comparison is strict.

I check the three MoveRows arguments for sign first, in parameter order, and the range afterwards. With MoveRows(0, -1, 3) the useful statement is that toRow is negative, not that it is smaller than fromRow, and this order gives that. I leave a destRow that falls inside the moved range alone. It looks odd, but whether the control treats it as harmless is its own business, and I have no ground for calling it invalid.

Zero stays legal everywhere. Positions and rows presumably count from zero, and a column width of zero may be a way to hide a column. The only thing I am sure of is that a negative width means nothing, so the bound sits there and no higher.

I do not check upper limits. The class keeps no fields and so does not know how many rows or buttons exist. Finding out would mean an extra call to the live grid before every action, with its own delay, and the count could change between the two calls. A position that is too large remains the grid's to judge.

The line between checked and unchecked members needs care. Grid controls of this kind probably use a negative row to address the header, so members that click, select or read a cell by row must keep taking what they are given. Pressing a button in a cell, pressing a total row and changing a cell or checkbox are different: each works on a real row of the grid, and a header has nothing there to press or overwrite. Those get the check, as do scrolling to a first visible row and asking for a row's total level.

I considered putting the check further down, around the shared invoke call. That call sees only a member name, an object array and a signature, so it could tell a button position from a cell row only by going through the member names, and it is inherited and so probably serves other controls as well. Clamping negative values to zero is worse still, because a script with a bug would then quietly work on the first row or button. Two small private helpers, one for the sign and one for the range, keep each member to a line or so of checking and keep the wording uniform.

Public names, parameters, return types, signature strings and proxy member names all stay put, including the ModifyCheckBox spelling that ModifyCheckbox sends. The class name matters too, since SAPGuiCtrlGridViewProxy returns it as a string. The one difference a caller can notice is the earlier exception for the refused values. A script that catches some other exception type after passing a negative number on purpose would notice it, which I accept. The comments need attention as well: the one on MoveRows says that nothing raises an error when values are swapped in the array. That remains true of the array, but it should now be told apart from what the caller passes.

A test should pin down three things, ideally with a subclass or fake reference that records proxy calls. Each checked member given -1 throws with the right ParamName and records no call. Each given 0 records one call with the same member name, signature and array as today. MoveRows needs the backwards range, the single-row range and a negative value in each of its three slots. One more case should show that reading a cell at row -1 still reaches the proxy, so that nobody later widens the check to the members that were left out deliberately.

@@ -6,6 +6,13 @@
  * here, and the calls carry no required order on this side. Getters cast the returned object
  * directly to their declared type, which can throw. The Find members convert softly instead: a
  * wrong type becomes null, or an empty array for the FindAll members.
+ *
+ * Numbers that no grid can honour are refused here with ArgumentOutOfRangeException, before the
+ * proxy is called. This covers toolbar button positions, the first visible row, column widths,
+ * row moves, total levels, and the members that press or modify something in a given row. Only
+ * the lower bound is checked, because the number of rows and buttons is known to the live grid
+ * alone. Members that click, select or read a cell send any row on, since a negative row may
+ * stand for the header there.
  */
 namespace MelleVan.Ft.Object.Interfaces.SAP {
     using System;
@@ -86,7 +93,12 @@
                         rows});
         }
         
+        /// <summary>
+        /// A negative row is refused, as there is nothing above row zero to scroll to. A row past
+        /// the end is sent on for the grid to judge.
+        /// </summary>
         public virtual void SetFirstVisibleRow(int row) {
+            RequireNotNegative("SetFirstVisibleRow", "row", row);
             this.InvokeProxyWithGuiDelay("SetFirstVisibleRow", "(I)", new object[] {
                         row});
         }
@@ -123,9 +135,10 @@
         /// <summary>
         /// Here the order is column first, then width, so the signature becomes (L.String;I).
         /// Reordering the array without changing the signature would send the values in the wrong
-        /// slots.
+        /// slots. A negative width is refused, while zero is sent on like any other width.
         /// </summary>
         public virtual void SetColumnWidth(string column, int width) {
+            RequireNotNegative("SetColumnWidth", "width", width);
             this.InvokeProxyWithGuiDelay("SetColumnWidth", "(L.String;I)", new object[] {
                         column,
                         width});
@@ -153,7 +166,11 @@
             this.InvokeProxyWithGuiDelay("PressTotalRowCurrentCell");
         }
         
+        /// <summary>
+        /// A total row is always a real row of the grid, so a negative row is refused.
+        /// </summary>
         public virtual void PressTotalRow(int row, string column) {
+            RequireNotNegative("PressTotalRow", "row", row);
             this.InvokeProxyWithGuiDelay("PressTotalRow", "(IL.String;)", new object[] {
                         row,
                         column});
@@ -190,7 +207,12 @@
             this.InvokeProxyWithGuiDelay("PressButtonCurrentCell");
         }
         
+        /// <summary>
+        /// Presses a button inside a cell. A negative row is refused, because the header holds no
+        /// cell buttons; PressColumnHeader is the member for the header.
+        /// </summary>
         public virtual void PressButton(int row, string column) {
+            RequireNotNegative("PressButton", "row", row);
             this.InvokeProxyWithGuiDelay("PressButton", "(IL.String;)", new object[] {
                         row,
                         column});
@@ -198,9 +220,19 @@
         
         /// <summary>
         /// The three ints go out in the order fromRow, toRow, destRow, matching (III). Swapping two
-        /// of them in the array would send different rows, and nothing here would raise an error.
+        /// of them in the array would send different rows, and nothing here would raise an error,
+        /// because the checks look at the parameters and not at the array.
+        /// 
+        /// Negative rows are refused, and so is a range whose toRow lies before its fromRow. Equal
+        /// values move a single row. A destRow inside the moved range is left for the grid to judge.
         /// </summary>
         public virtual void MoveRows(int fromRow, int toRow, int destRow) {
+            // The signs come first, so that a negative toRow is reported as negative and not as
+            // the end of a backwards range.
+            RequireNotNegative("MoveRows", "fromRow", fromRow);
+            RequireNotNegative("MoveRows", "toRow", toRow);
+            RequireNotNegative("MoveRows", "destRow", destRow);
+            RequireForwardRange("MoveRows", fromRow, toRow);
             this.InvokeProxyWithGuiDelay("MoveRows", "(III)", new object[] {
                         fromRow,
                         toRow,
@@ -209,9 +241,11 @@
         
         /// <summary>
         /// The proxy is asked for ModifyCheckBox with a capital B, which differs from this method's
-        /// name. The trailing Z marks check as a bool.
+        /// name. The trailing Z marks check as a bool. A negative row is refused, and the error
+        /// carries this method's own name, not the proxy's spelling.
         /// </summary>
         public virtual void ModifyCheckbox(int row, string column, bool check) {
+            RequireNotNegative("ModifyCheckbox", "row", row);
             this.InvokeProxyWithGuiDelay("ModifyCheckBox", "(IL.String;Z)", new object[] {
                         row,
                         column,
@@ -220,9 +254,11 @@
         
         /// <summary>
         /// Sends row, column and the new value as (IL.String;L.String;). The value travels as a
-        /// string whatever the cell holds.
+        /// string whatever the cell holds. A negative row is refused, since only real rows can be
+        /// written to.
         /// </summary>
         public virtual void ModifyCell(int row, string column, string val) {
+            RequireNotNegative("ModifyCell", "row", row);
             this.InvokeProxyWithGuiDelay("ModifyCell", "(IL.String;L.String;)", new object[] {
                         row,
                         column,
@@ -238,18 +274,25 @@
         /// The returned object is cast straight to string. A result of another type throws
         /// InvalidCastException, while null comes back as null. GetToolbarButtonText and
         /// GetToolbarButtonId work the same way.
+        /// 
+        /// All five toolbar getters refuse a negative buttonPos before asking the proxy. Otherwise
+        /// the -1 of a failed lookup could come back as null and pass for a button without a type,
+        /// text or id.
         /// </summary>
         public virtual string GetToolbarButtonType(int buttonPos) {
+            RequireNotNegative("GetToolbarButtonType", "buttonPos", buttonPos);
             return ((string)(this.InvokeProxyWithGuiDelay("GetToolbarButtonType", "(I)", new object[] {
                         buttonPos})));
         }
         
         public virtual string GetToolbarButtonText(int buttonPos) {
+            RequireNotNegative("GetToolbarButtonText", "buttonPos", buttonPos);
             return ((string)(this.InvokeProxyWithGuiDelay("GetToolbarButtonText", "(I)", new object[] {
                         buttonPos})));
         }
         
         public virtual string GetToolbarButtonId(int buttonPos) {
+            RequireNotNegative("GetToolbarButtonId", "buttonPos", buttonPos);
             return ((string)(this.InvokeProxyWithGuiDelay("GetToolbarButtonId", "(I)", new object[] {
                         buttonPos})));
         }
@@ -257,19 +300,25 @@
         /// <summary>
         /// Unboxing to bool means a null result throws NullReferenceException and a result of
         /// another type throws InvalidCastException. The same holds for the bool and int getters
-        /// that follow.
+        /// that follow. A negative buttonPos never gets that far, as it is refused first.
         /// </summary>
         public virtual bool GetToolbarButtonEnabled(int buttonPos) {
+            RequireNotNegative("GetToolbarButtonEnabled", "buttonPos", buttonPos);
             return ((bool)(this.InvokeProxyWithGuiDelay("GetToolbarButtonEnabled", "(I)", new object[] {
                         buttonPos})));
         }
         
         public virtual bool GetToolbarButtonChecked(int buttonPos) {
+            RequireNotNegative("GetToolbarButtonChecked", "buttonPos", buttonPos);
             return ((bool)(this.InvokeProxyWithGuiDelay("GetToolbarButtonChecked", "(I)", new object[] {
                         buttonPos})));
         }
         
+        /// <summary>
+        /// Only real rows have a total level, so a negative row is refused.
+        /// </summary>
         public virtual int GetRowTotalLevel(int row) {
+            RequireNotNegative("GetRowTotalLevel", "row", row);
             return ((int)(this.InvokeProxyWithGuiDelay("GetRowTotalLevel", "(I)", new object[] {
                         row})));
         }
@@ -466,5 +515,33 @@
                         on,
                         innerObject})));
         }
+        
+        /// <summary>
+        /// Throws when value is below zero. The message starts with the member name, because
+        /// several members share the argument names row and buttonPos. The exception itself adds
+        /// the argument name and the value.
+        /// </summary>
+        private static void RequireNotNegative(string member, string argument, int value) {
+            if ((value < 0)) {
+                throw new ArgumentOutOfRangeException(
+                        argument,
+                        value,
+                        member + ": " + argument + " must be zero or more.");
+            }
+        }
+        
+        /// <summary>
+        /// Throws when toRow lies before fromRow, which usually means that the caller passed the
+        /// two in the wrong order. They are not swapped here, since the script may be wrong in
+        /// some other way. Equal values form a range of one row and are accepted.
+        /// </summary>
+        private static void RequireForwardRange(string member, int fromRow, int toRow) {
+            if ((toRow < fromRow)) {
+                throw new ArgumentOutOfRangeException(
+                        "toRow",
+                        toRow,
+                        member + ": toRow must not be less than fromRow, which is " + fromRow + ".");
+            }
+        }
     }
 }
